Holding and releasing the poll loop in the test stand-in is unreliable. Release lets only one held wait go on, so a second app polling the same stand-in stays stuck until the test times out. A release that no wait has used yet carries over into the next hold and lets the loop through unheld. Each release should free every wait held at that moment, and each hold should start fresh.

Right now `Hold` replaces `Delay` with a wait that signals `polled` and then takes one count from the `released` semaphore. `Release` puts back the no-wait delay and adds a single count to `released`. Both semaphores are counters shared by every hold over the stand-in's lifetime. Two separate problems follow from that.

The first problem is several waiters. `Delay` belongs to the stand-in, not to one `AppState`. Tests create more than one app against the same site, for example a `before` and an `after` state that both poll. If two poll loops reach the held wait, `polled` reaches 2, but `Release` adds only one count to `released`. One loop goes on. The other sits in `released.WaitAsync(stop)` until its token fires, so `Done` waits out the 30 second `Limit` and fails with a timeout instead of seeing the loop end.

The second problem is stale counts. Say a test holds, then releases before the loop has reached its wait. The loop picks up the no-wait delay, and the count in `released` is never used. On the next `Hold`, the first held wait takes that old count at once and goes straight through, although the test believes the loop is held. `polled` can also keep an old signal in the same way, for instance a second waiter from an earlier hold. A later `Polled()` would then return before the loop is actually at the new wait.

A counting semaphore is the wrong shape for "everything held now may go on". I want a gate per hold. `Hold` creates a new `TaskCompletionSource` and stores it as the current gate. The delay captures that gate and awaits `gate.Task.WaitAsync(stop)`. `Release` resets `Delay` and completes the gate, which frees every wait on it together, however many there are. Because the delay captures its own gate, a later `Hold` gets a fresh, uncompleted gate, and nothing from an earlier hold can reach it. I use `TrySetResult` so that calling `Release` twice, or before any hold, does nothing harmful. `Hold` also drains leftover `polled` signals with `Wait(0)`, so `Polled()` only answers for the current hold. `polled` stays a semaphore, because each wait that arrives still signals once. The gate uses `RunContinuationsAsynchronously`, like `opened`, so poll loops do not continue inline inside `Release`.

Cancellation is unchanged: a stopped loop still gets the cancellation from `WaitAsync(stop)`. `Polled` and `Release` keep their signatures, so the existing tests that hold the loop work as before. Calling `Hold` twice without a `Release` stays what it is now: the earlier hold's waits are not freed. The doc comment changes to say that `Release` frees every held wait. A test worth adding would hold, start two signed-in apps on one stand-in, await `Polled` twice, `Release`, and then `Done` on both within the limit. A second test would release before the loop arrives, hold again, and confirm that `Polled` still completes while the loop stays held.

@@ -40,7 +40,9 @@
     public Func<TimeSpan, CancellationToken, Task> Delay = (_, _) => Task.CompletedTask;
     /// <summary>How long a test waits for the app before it fails rather than hangs.</summary>
     static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
-    readonly SemaphoreSlim polled = new(0), released = new(0);
+    readonly SemaphoreSlim polled = new(0);
+    /// <summary>The gate of the current hold: every wait held on it goes on together once it completes.</summary>
+    TaskCompletionSource held = new(TaskCreationOptions.RunContinuationsAsynchronously);
     TaskCompletionSource<Uri> opened = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     static StandIn() => AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { Directory.Delete(Root, true); } catch (IOException) { } };
@@ -110,13 +112,22 @@
         return state.Profiles.Single();
     }
 
-    /// <summary>The poll loop stops at its next wait: Polled completes once it is there, Release lets it go on without waits.</summary>
-    public void Hold() => Delay = async (_, stop) => { polled.Release(); await released.WaitAsync(stop); };
+    /// <summary>
+    /// The poll loop stops at its next wait: Polled completes once it is there, Release lets every held wait go on
+    /// and later ones go on without waits. Each hold starts afresh, so nothing left from an earlier hold lets a loop through.
+    /// </summary>
+    public void Hold()
+    {
+        while (polled.Wait(0)) { }
+        var gate = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        held = gate;
+        Delay = async (_, stop) => { polled.Release(); await gate.Task.WaitAsync(stop); };
+    }
     public async Task Polled() => Assert.True(await polled.WaitAsync(Limit));
     public void Release()
     {
         Delay = (_, _) => Task.CompletedTask;
-        released.Release();
+        held.TrySetResult();
     }
 
     public string File(string name, byte[] data)
